Discovery of installed applications' logs looks only in the folder each OS shares between all users. Many applications log under the account that runs them, so the event-log wizard probably never offers those files. Discovery should also cover the current user's own log location on Linux, macOS and Windows, and do without it when the account has none. Each file should be listed once even if two searched folders overlap. When logs from different folders would carry the same display name, each should show its full path so the user can tell them apart; other display names stay as they are.

By default the class searches exactly one folder per platform: the common application data folder on Windows, /Library/Logs on macOS and /var/log everywhere else. Those are the machine-wide places, which suits services and daemons. A desktop application running under an ordinary account usually cannot write there and keeps its logs below the user's profile instead. The interface promises the log files installed applications write, so half of that promise is missing. The cause is simply the list of default roots; the loop in DiscoverAsync already accepts any number of them.

So I extend the defaults and leave the constructor that takes roots alone. An alternative is to have callers pass the extra folders in, but each would then need to know the platform conventions this class exists to hold. The tests construct the class with an empty root list, and that must keep finding nothing, which it does because the user folder is added only to the defaults and not inside the loop. The container registration names just the type, so it picks up the wider defaults without any change.

The user locations follow each platform's convention. Windows gets the local application data folder, macOS gets Library/Logs under the home folder, and Linux gets the XDG state folder, which is where that specification puts logs. XDG_STATE_HOME overrides the location, but the specification says a relative value must be ignored, so I honour it only when it is fully qualified and otherwise use .local/state under the home folder. With the variable set to state, the search goes to .local/state in the home folder; with /data/state, it goes to /data/state.

An account without a home folder needs care, since service accounts often lack one. GetFolderPath then returns an empty string, and combining that with Library/Logs would produce a relative path, resolved against whatever the working directory happens to be. I return the empty string unchanged in that case, and the existing Directory.Exists check rejects it. The same check covers an empty local application data path on Windows and a state folder that was never created, so none of these needs a branch of its own.

A second root creates two problems that one root cannot have. The first is overlap: if XDG_STATE_HOME is /var/log/me, then /var/log/me/app.log is reachable from both roots and would be listed twice. I remember the paths already handled and skip repeats, so the first root wins and the entry keeps the name me/app.log. The comparison is ordinal, because on Linux two paths that differ only in case are different files.

The second is naming. The display name is the path relative to its root, so on macOS /Library/Logs/Foo/foo.log and /Users/me/Library/Logs/Foo/foo.log would both read Foo/foo.log. Today only the first is found, under that name. With both found, each shows its full path, while a log whose relative path is unique keeps the short name. Prefixing every user log with a label would also separate them, but it would clutter the common case and add wording to maintain. Inside a single root relative paths never repeat, so a search of one folder names everything as before. Grouping can move entries about, but the sort by LogPath still runs last. It remains to be checked that nothing stores the display name as a key; LogPath is the sounder identity.

Tests can use temporary folders as explicit roots. Two roots each holding Foo/foo.log should give two entries named by full path, and an extra bar.log in one of them should keep its short name. A root together with its own subfolder should list a shared file once, named relative to the root given first. One cost I accept is that the local application data folder on Windows is broad, so some installer logs will probably turn up among the useful ones. Also, an elevated process may run under another account, in which case it sees that account's folder.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Lists the <c>*.log</c> files in the OS's shared application log folders (<c>/var/log</c> on
-/// Linux, <c>/Library/Logs</c> on macOS, the common application data folder on Windows) and
-/// whether each can be read.
+/// Linux, <c>/Library/Logs</c> on macOS, the common application data folder on Windows) and in the
+/// current user's own (<c>$XDG_STATE_HOME</c> or <c>~/.local/state</c> on Linux,
+/// <c>~/Library/Logs</c> on macOS, the local application data folder on Windows), and whether each
+/// can be read.
 /// </summary>
 public sealed class InstalledAppLogDiscovery : IInstalledAppLogDiscovery
 {
@@ -27,6 +29,7 @@
     public Task<IReadOnlyList<DiscoveredAppLog>> DiscoverAsync(CancellationToken ct) => Task.Run(() =>
     {
         var found = new List<DiscoveredAppLog>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var root in _roots)
         {
             if (!Directory.Exists(root))
@@ -35,6 +38,8 @@
             foreach (var path in Directory.EnumerateFiles(root, "*.log", options))
             {
                 ct.ThrowIfCancellationRequested();
+                if (!seen.Add(path))
+                    continue;
                 var display = Path.GetRelativePath(root, path);
                 try
                 {
@@ -52,15 +57,38 @@
             }
         }
 
-        return (IReadOnlyList<DiscoveredAppLog>)found.OrderBy(l => l.LogPath, StringComparer.OrdinalIgnoreCase).ToList();
+        return (IReadOnlyList<DiscoveredAppLog>)WithDistinctNames(found).OrderBy(l => l.LogPath, StringComparer.OrdinalIgnoreCase).ToList();
     }, ct);
+
+    /// <summary>Shows the full path of logs that have the same relative path under different roots.</summary>
+    private static IEnumerable<DiscoveredAppLog> WithDistinctNames(IEnumerable<DiscoveredAppLog> logs) =>
+        logs.GroupBy(l => l.DisplayName, StringComparer.Ordinal)
+            .SelectMany(g => g.Count() > 1 ? g.Select(l => l with { DisplayName = l.LogPath }) : g);
+
+    /// <summary>A folder in the user's home, or an empty path (never searched) when the account has no home.</summary>
+    private static string UnderHome(string relativePath)
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return home.Length == 0 ? home : Path.Combine(home, relativePath);
+    }
+
+    /// <summary>The XDG state folder; the specification requires a relative override to be ignored.</summary>
+    private static string XdgStateFolder()
+    {
+        var configured = Environment.GetEnvironmentVariable("XDG_STATE_HOME");
+        return configured is not null && Path.IsPathFullyQualified(configured) ? configured : UnderHome(".local/state");
+    }
 
     private static IReadOnlyList<string> DefaultRoots()
     {
         if (OperatingSystem.IsWindows())
-            return [Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)];
+            return
+            [
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            ];
         if (OperatingSystem.IsMacOS())
-            return ["/Library/Logs"];
-        return ["/var/log"];
+            return ["/Library/Logs", UnderHome("Library/Logs")];
+        return ["/var/log", XdgStateFolder()];
     }
 }
